A bulk property write can reject several values at once, but its outcome has room for only one message and one field. Whoever submitted the form fixes one value, resubmits and meets the next problem.

A failed outcome should list every rejected value with its own reason and kind, and which property it concerns where that is known. Several failures should combine into one outcome. Read-only rejections must not mask other kinds, and a forbidden write reveals no details. Combining nothing, or a success, is an error. Existing callers keep the status, message and field they get today.

TemplatePropertyWriteResult describes itself as covering set, bulk-set and revert, yet its failure side is shaped for one value only. There is one Status, one nullable Message and one nullable Field. That is enough for a single set or a revert, where at most one value can be wrong. It is too little for a bulk set, where any number of submitted values can fail in the same request.

The cause is in the factories. Invalid, ReadOnly and Conflict each take a message and an optional field and put them straight into those scalar members. NotFound takes a message alone. None of them records which property the failure concerns, although the result has a PropertyId member, and there is no way to turn two failures into one result. A service that finds two bad values has to choose one and drop the other.

A concrete case shows the loss. Suppose a form has a locked property under key "12" and a number property under key "15" holding "abc". The service can build ReadOnly("Locked", "12") or Invalid("Not a number", "15"), but it returns one result. If it returns the first, the caller sees ReadOnly, "Locked" and "12", and nothing at all about "15".

That pairing is worse than merely incomplete. The comment on ReadOnly says it maps to HTTP 423 and that the frontend skips it rather than alerting. If the read-only failure happens to be the one returned, the invalid number is never mentioned and the user may believe the form went through. So whatever combines failures needs a rule about which one speaks for the whole, beyond simply collecting them.

I want the result to carry a list, Errors, whose entries each hold a status, a property id, a field and a message. The status belongs on the entry because a bulk failure can mix kinds, and a consumer that skips read-only values has to recognise them one at a time. The list defaults to an empty array, the same way UpdatedProperties does, so successful results built through initializers need no attention.

The scalar members stay and keep their meaning. The bulk API endpoint switches on Status, wraps Field in a prefix with brackets when the two differ, and falls back to a stock text when Message is null. Replacing those members with the list alone would break that. Joining all messages into Message, or several keys into Field, would compile but would hand the endpoint a field name that matches no input. One failure therefore continues to fill the scalars, and the list sits beside them.

For a lone failure the list has exactly one entry, repeating what the scalars say. A consumer can then always iterate Errors, whether the write was single or bulk. Four factories need the same construction, so I route them through one private helper, Failed, and a second helper builds the entry. That also keeps Conflict's comment honest: it differs from Invalid and ReadOnly only in status.

Entries need to say which property they concern. A field is a string meant for the response, and for some failures it is a name such as "name" or "dataType", so it is a poor identifier. I add an optional property id as the last parameter of the four factories. Calls with a message, or a message and a field, still compile and still yield a null PropertyId. The id remains null where it is unknown, for instance when a submitted key is not a number.

The combining step is FromFailures, which takes a sequence of failed results. I prefer this to a factory taking raw entries, because per-value checks already produce results through the existing factories and can be collected as they are. The first failure supplies Status, Message, Field and PropertyId. The exception is that a read-only failure yields to the first failure of another kind. I considered a full ranking of statuses, but nothing here says whether a conflict outweighs a missing property, and an invented order would be arbitrary. Only read-only has a documented reason to step back.

With the example above, combining ReadOnly("Locked", "12") and Invalid("Not a number", "15") gives Status Invalid, Message "Not a number" and Field "15". Errors has two entries in submission order: the read-only one for "12" and then the invalid one for "15". If both values are read-only, the result is ReadOnly with the first one's message and field, and both are listed, so the frontend's skip still applies where it should.

Forbidden is a different sort of failure. Its factory carries no message or field, because it refuses the caller and not a value. If one turns up among the failures, the combined result is a plain Forbidden with an empty list, whatever was collected before it. Listing reasons about individual properties next to a refusal would contradict what that outcome promises.

Two inputs have no sensible answer. An empty sequence has no failure to report, and returning a default result could pass for something it is not, so it throws ArgumentException. A successful result in the sequence is a caller mistake and throws as well, since listing it as an error or silently dropping it would both mislead. The second check happens as the sequence is read, so a Forbidden met earlier returns before it. That seems acceptable, as the answer is a refusal anyway.

The properties are publicly settable at construction, so someone can build a failed result with an initializer and leave Errors empty. Combining that by copying lists would lose it without a trace. When a failure has no entries, FromFailures makes one from its own status, message, field and id. Failures that already have entries contribute all of them, which also means a combined result can be combined again without flattening it to one reason. The entry's message is nullable for the same reason the result's is.

Tests should pin the read-only rule in both orders, the order of entries, the single entry on each of the four factories, the null id when none is passed, Forbidden giving an empty list, the entry made for an initializer-built failure, and the two exceptions. The bulk service probably still stops at its first bad value, and it has to collect failures before users see the full list. That is a separate step, and this type has to be able to express the answer first.

@@ -1,7 +1,8 @@
 namespace Flex.ViewModels.Items
 {
     /// <summary>
-    /// Typed outcome of a single template-property write (set / bulk-set / revert). Callers
+    /// Typed outcome of one template-property write request (set / bulk-set / revert). A failed
+    /// outcome lists every rejected value in <see cref="Errors"/>. Callers
     /// (controllers, API dispatcher) translate this into their own response shape rather than receiving
     /// an <c>IActionResult</c> from the service.
     /// </summary>
@@ -13,12 +14,19 @@
         /// built through initializers.
         /// </summary>
         public bool Success => Status == TemplatePropertyWriteStatus.Ok;
+        /// <summary>
+        /// For a combined failure, the message of the one that decided <see cref="Status"/>.
+        /// </summary>
         public string? Message { get; init; }
         /// <summary>
-        /// Null unless the caller passes a field to Invalid, ReadOnly or Conflict.
+        /// Null unless the caller passes a field to Invalid, ReadOnly or Conflict. For a combined
+        /// failure, the field of the one that decided <see cref="Status"/>.
         /// </summary>
         public string? Field { get; init; }
 
+        /// <summary>
+        /// The property the outcome concerns. Null on failures whose factory was given no id.
+        /// </summary>
         public int? PropertyId { get; init; }
 
         /// <summary>
@@ -48,33 +56,112 @@
             = Array.Empty<RecalculatedTemplateProperty>();
 
         /// <summary>
-        /// Carries a message but no field.
-        /// </summary>
-        public static TemplatePropertyWriteResult NotFound(string message) =>
-            new() { Status = TemplatePropertyWriteStatus.NotFound, Message = message };
-
-        public static TemplatePropertyWriteResult Invalid(string message, string? field = null) =>
-            new() { Status = TemplatePropertyWriteStatus.Invalid, Message = message, Field = field };
+        /// The rejected values behind a failure: one entry from the single-failure factories, all of them
+        /// from <see cref="FromFailures"/>. Empty for Ok and Forbidden.
+        /// </summary>
+        public IReadOnlyList<TemplatePropertyWriteError> Errors { get; init; }
+            = Array.Empty<TemplatePropertyWriteError>();
+
+        /// <summary>
+        /// Carries a message and an optional property id, but no field.
+        /// </summary>
+        public static TemplatePropertyWriteResult NotFound(string message, int? propertyId = null) =>
+            Failed(TemplatePropertyWriteStatus.NotFound, message, null, propertyId);
+
+        public static TemplatePropertyWriteResult Invalid(string message, string? field = null, int? propertyId = null) =>
+            Failed(TemplatePropertyWriteStatus.Invalid, message, field, propertyId);
 
         /// <summary>
         /// A guarded read-only property was written (HTTP 423). Distinct from
         /// <see cref="Invalid"/>: the frontend skips it rather than alerting.
         /// </summary>
-        public static TemplatePropertyWriteResult ReadOnly(string message, string? field = null) =>
-            new() { Status = TemplatePropertyWriteStatus.ReadOnly, Message = message, Field = field };
-
-        /// <summary>
-        /// Takes the same optional field as Invalid and ReadOnly, and differs from them only in
-        /// Status.
-        /// </summary>
-        public static TemplatePropertyWriteResult Conflict(string message, string? field = null) =>
-            new() { Status = TemplatePropertyWriteStatus.Conflict, Message = message, Field = field };
+        public static TemplatePropertyWriteResult ReadOnly(string message, string? field = null, int? propertyId = null) =>
+            Failed(TemplatePropertyWriteStatus.ReadOnly, message, field, propertyId);
+
+        /// <summary>
+        /// Takes the same optional field and property id as Invalid and ReadOnly, and differs from
+        /// them only in Status.
+        /// </summary>
+        public static TemplatePropertyWriteResult Conflict(string message, string? field = null, int? propertyId = null) =>
+            Failed(TemplatePropertyWriteStatus.Conflict, message, field, propertyId);
 
         /// <summary>
         /// Carries no message or field.
         /// </summary>
         public static TemplatePropertyWriteResult Forbidden() =>
             new() { Status = TemplatePropertyWriteStatus.Forbidden };
+
+        /// <summary>
+        /// Combines the failures of a bulk write into one outcome that lists them all. The first failure
+        /// decides Status, Message, Field and PropertyId, but a ReadOnly one yields to the first of any
+        /// other kind, because the frontend skips ReadOnly. A Forbidden failure is returned alone.
+        /// </summary>
+        public static TemplatePropertyWriteResult FromFailures(IEnumerable<TemplatePropertyWriteResult> failures)
+        {
+            TemplatePropertyWriteResult? deciding = null;
+            var errors = new List<TemplatePropertyWriteError>();
+
+            foreach (var failure in failures)
+            {
+                if (failure.Success)
+                    throw new ArgumentException("A successful write is not a failure.", nameof(failures));
+
+                if (failure.Status == TemplatePropertyWriteStatus.Forbidden)
+                    return Forbidden();
+
+                if (deciding is null
+                    || (deciding.Status == TemplatePropertyWriteStatus.ReadOnly
+                        && failure.Status != TemplatePropertyWriteStatus.ReadOnly))
+                    deciding = failure;
+
+                // Failures built through an initializer may not list themselves.
+                if (failure.Errors.Count > 0)
+                    errors.AddRange(failure.Errors);
+                else
+                    errors.Add(ErrorFor(failure.Status, failure.Message, failure.Field, failure.PropertyId));
+            }
+
+            if (deciding is null)
+                throw new ArgumentException("At least one failure is required.", nameof(failures));
+
+            return new TemplatePropertyWriteResult
+            {
+                Status = deciding.Status,
+                Message = deciding.Message,
+                Field = deciding.Field,
+                PropertyId = deciding.PropertyId,
+                Errors = errors,
+            };
+        }
+
+        private static TemplatePropertyWriteResult Failed(
+            TemplatePropertyWriteStatus status, string message, string? field, int? propertyId) =>
+            new()
+            {
+                Status = status,
+                Message = message,
+                Field = field,
+                PropertyId = propertyId,
+                Errors = new[] { ErrorFor(status, message, field, propertyId) },
+            };
+
+        private static TemplatePropertyWriteError ErrorFor(
+            TemplatePropertyWriteStatus status, string? message, string? field, int? propertyId) =>
+            new() { Status = status, Message = message, Field = field, PropertyId = propertyId };
+    }
+
+    /// <summary>
+    /// One rejected value of a failed write.
+    /// </summary>
+    public sealed class TemplatePropertyWriteError
+    {
+        /// <summary>Why this value was rejected; may differ from the status of the whole write.</summary>
+        public TemplatePropertyWriteStatus Status { get; init; }
+
+        /// <summary>Null when the failure was reported without a property id.</summary>
+        public int? PropertyId { get; init; }
+        public string? Field { get; init; }
+        public string? Message { get; init; }
     }
 
     /// <summary>
